The game-fix tests only check the side of each fix that the patch changes: updates held during loading, trash destroyed on the server, null handlers skipped, colours falling back, lobbies opened up. Almost nothing checks that the same patches leave the ordinary path alone, so a patch that reaches too far could break everyday behaviour and the suite would still pass. Each fix should also get a case for its ordinary path, such as an update while not loading, a colour that has its own button, or a lobby requested after the flag is cleared. The confirm-exit test should also clear its shared flag even when an assertion fails.

Every test in this class pushes one patch down its patched path and asserts the result. The configuration test sets `IsLoading` to true after its first list update and before it sends the rest. So it shows that a valid update at index 0 with value 5 is held back, with the value still 0, and then applied once `onLoadComplete` fires. It never shows what happens to the same update when nothing is loading. The vehicle-colour test only uses Police, which has no button. The Steam test only requests a friends-only lobby. Each fix carries a condition, such as loading, the server role, a missing button or the online flag. For loading and a missing button, only one side of that condition is exercised, so a patch that ignored its condition there and always took the fix path would still pass.

So the plan is to add a counterpart case next to each existing test. The counterpart keeps the same setup and takes the other branch of the patch's condition. I am not looking for new game features to cover. I only want to pin down the ordinary branch that each patch promises to keep. Putting each counterpart right after its partner keeps them together, and it explains the roughly ten separate places that change. The header comment describes what the tests do and which state they restore, so it gets a sentence about this pairing.

For configuration updates, the new case builds the same replicator with a `NumberField` and an `ObjectListField` and sets `IsLoading` to false explicitly. It does not rely on the previous test having done so. Sending value 7 at index 0 should leave `number.Value` at 7 straight after the call. Under the present tests, the only evidence for that value is gathered after `onLoadComplete`. The rejections should also be printed during the call itself. I use index 3 for the number field, which gives "[Warning] Invalid field index or Configuration.Fields is null: 3". I use index 2 for the list, which gives "[Error] ReceiveObjectListField called with invalid field index: 2, Fields count: 2". Index 2 is a useful choice because it equals the field count. The existing test only tries -1 for the list, so this adds an upper-bound case. I assert these lines with `Assert.Single`, the same way the existing test does, so a message that was both printed at once and queued would be caught as a duplicate. One more case belongs here. The existing test shows a null entry being dropped from { null, station }. A list of only nulls should leave `SelectedObjects` empty and not fail.

For trash, the existing test adds the player only after the server ticks, and then checks one client tick. The counterpart creates the player first, ticks three times and expects `Ticks` to be 3, so each tick counts once and not just the first. It also puts an item at -50 through a tick in the server role and checks that the item survives. The existing test already shows that -50 lies above the cutoff, so this adds no new claim about where the cutoff is. It only checks that the server path still leaves surviving trash alone once a player exists. I do not assert whether server ticks are counted, because nothing in the file says so.

For the equipper, the existing test covers a null add and a null unequip while a handler is equipped. The counterpart sends a null unequip while nothing is equipped. Then it equips, unequips and equips the same handler again, with a null add in between. The risk is that skipping null leaves some state behind that blocks a later real add. The final `Assert.Same(handler, equipper.Equipped)` covers that.

For the transport, the existing comment says a forced connect picks Tugboat "regardless of the index", but the test only ever passes 0. The counterpart passes 1 and then 0 again with the flag set, and expects the Tugboat component both times. It clears the flag in a `finally`, as the existing test does. Then it checks that index 0 gives FishySteamworks again. The existing test already shows that `GetTransport<Tugboat>()` finds a Tugboat in the multipass, so index 1 is a valid slot.

The confirm-exit test has a real weakness. It sets the shared `DalviraServerMenu.Instance.cancelled` flag back on the last line, after the assertions, so a failing assertion would leave the flag set for every later test. The header says tests restore shared state "mostly in finally blocks", and this is one of the exceptions. I move the reset into a `finally`. All three calls inside the try stay the same, so no check is lost. The counterpart then creates a `ConfirmExitScreen` without confirming and expects `Exited` and `cancelled` to both be false. That case depends on the reset working, which is one more reason to move it into the `finally`.

For the death screen, the existing test goes from client to server and stops. The counterpart opens in the server role, restores the client role in a `finally`, and opens again. It expects the respawn and load-save pair to go from (false, true) back to (true, false). That checks that the patch reads the role each time the screen opens and does not latch the server layout.

For the daily summary, the existing test shows that a `disconnect_reason` command sets the reason. The counterpart clears the reason first and then sends another command under `HMessageID`. It expects the delivery to report true, because a handler is registered under that id, while the reason stays null. It restores the shared field in a `finally`, following the header's convention. The `Deliver` helper documents that it returns false when nothing is registered under the id. No test checks that today, so I deliver to `uint.MaxValue` and expect false. The payload is a bool so that it passes the helper's cast. Last, the existing test shows `Open` held back while a creator is open. The counterpart opens the summary with no creator open in its own setup and expects `IsOpen` to be true.

For the vehicle colour, the counterpart uses the same two buttons, Black and Red, with Red as both the selected and the owned colour. Red has a button, so no fallback should happen. The pair should stay (Red, Red) and the indicator should be Red's button. Under the existing lines only the Police case is run, where the pair becomes (Black, Black). A fallback that fired every time would give Black here, and this assertion would catch it.

For the chemist UI, the existing test has fewer filled stations than icons. The counterpart does the opposite. It gives three stations, each with its own sprite, against two icons. Both icons should be enabled and show the first two sprites in order, and the extra station should be ignored. The null-chemist warning must not appear, because a chemist is assigned here.

For lobbies, the existing test uses only friends-only. The counterpart requests a private lobby for 2 with `registerOnline` on and expects "[Steam] CreateLobby k_ELobbyTypePublic max 999 -> …", the same as friends-only. It also expects another stranger id to count as a friend. With the flag off, a public request for 8 should print "k_ELobbyTypePublic max 8" and a private request for 2 should print "k_ELobbyTypePrivate max 2". Both show that the rewrite is tied to the flag and does not collapse every request into public. The flag reset stays in a `finally`.

Every new case uses only calls that the file already makes in the same form, such as the RPC logic methods, `Server`, `Deliver`, `SetClientTransport`, `CreateLobby` and `RefreshUI`. The additions are two Steamworks enum members, `uint.MaxValue`, LINQ's `Take` and `ToList`, and xUnit's `Assert.Empty`, which come from libraries already imported. No existing assertion is removed or relaxed. The only existing test whose structure changes is the confirm-exit test, where the same three calls are wrapped in a try with the reset moved into its finally.

@@ -6,7 +6,9 @@
  * setting ServerManager.Started through reflection and hand a serialized payload to an RPC handler
  * through NetworkBehaviour's non-public invoke methods. Tests that change shared static state (the
  * server flag, ForceTugboatConnect, registerOnline, the server menu instance's fields) set it
- * back, mostly in finally blocks, so later tests start from the defaults.
+ * back, mostly in finally blocks, so later tests start from the defaults. Each fix is paired with
+ * a case on the other side of the patch's condition, where the game's ordinary behaviour must be
+ * kept, so a patch that reaches too far fails as surely as one that misses.
  */
 using System.Reflection;
 using FishNet;
@@ -103,6 +105,32 @@
         }
 
         [Fact]
+        public void ConfigurationFieldUpdatesApplyAtOnceOutsideLoading()
+        {
+            using var main = OnMainThread();
+            var replicator = new GameObject("Replicator").AddComponent<ConfigurationReplicator>();
+            var number = new NumberField();
+            var list = new ObjectListField();
+            replicator.Configuration = new EntityConfiguration(replicator, null, null) { Fields = { number, list } };
+            LoadManager loads = ScheduleOne.DevUtilities.Singleton<LoadManager>.Instance;
+            loads.IsLoading = false;
+            // Outside loading, a valid update is applied during the call itself and a rejected one
+            // is reported during the call, with no onLoadComplete needed.
+            replicator.RpcLogic___ReceiveNumberField_1293284375(0, 7f);
+            Assert.Equal(7f, number.Value);
+            replicator.RpcLogic___ReceiveNumberField_1293284375(3, 1f);
+            Assert.Single(Printed, "[Warning] Invalid field index or Configuration.Fields is null: 3");
+            // Index 2 equals the field count, so it is rejected like -1.
+            replicator.RpcLogic___ReceiveObjectListField_690244341(2, null);
+            Assert.Single(Printed, "[Error] ReceiveObjectListField called with invalid field index: 2, Fields count: 2");
+            // A list made only of null entries leaves nothing selected.
+            replicator.RpcLogic___ReceiveObjectListField_690244341(1, new List<NetworkObject> { null, null });
+            Assert.Empty(list.SelectedObjects);
+            // The rejected number update did not touch the valid field.
+            Assert.Equal(7f, number.Value);
+        }
+
+        [Fact]
         public void TrashTicksOnlyWithALocalPlayerAndFallenTrashIsDestroyedOnTheServer()
         {
             using var main = OnMainThread();
@@ -134,6 +162,23 @@
         }
 
         [Fact]
+        public void TrashCountsEveryTickWithALocalPlayerAndTheServerKeepsTrashAboveTheCutoff()
+        {
+            using var main = OnMainThread();
+            new GameObject("Player").AddComponent<PlayerMovement>();
+            var trash = new GameObject("Trash").AddComponent<TrashItem>();
+            trash.transform.position = new Vector3(0f, -50f, 0f);
+            // With a local player present from the start, each client tick is counted once.
+            for (int i = 0; i < 3; i++) trash.OnTick();
+            Assert.Equal(3, trash.Ticks);
+            // An item at -50 lies above the cutoff, so a tick in the server role leaves it in place.
+            Server(true);
+            try { trash.OnTick(); }
+            finally { Server(false); }
+            Assert.True(trash != null);
+        }
+
+        [Fact]
         public void EquipperSkipsANullHandler()
         {
             using var main = OnMainThread();
@@ -150,6 +195,26 @@
         }
 
         [Fact]
+        public void EquipperCanEquipAgainAfterSkippingANullHandler()
+        {
+            using var main = OnMainThread();
+            var equipper = new GameObject("Equipper").AddComponent<NetworkedEquipper>();
+            var handler = new GameObject("Item").AddComponent<EquippedItemHandler>();
+            // An unequip with null while nothing is equipped is ignored as well.
+            equipper.RpcLogic___Unequip_Client_3643459082(null);
+            Assert.Null(equipper.Equipped);
+            equipper.RpcLogic___AddNetworkedEquippedItem_Server_2166136261(handler, "baton");
+            Assert.Same(handler, equipper.Equipped);
+            equipper.RpcLogic___Unequip_Client_3643459082(handler);
+            Assert.Null(equipper.Equipped);
+            // Skipping a null handler must not stop a real handler from being equipped again.
+            equipper.RpcLogic___AddNetworkedEquippedItem_Server_2166136261(null, "baton");
+            Assert.Null(equipper.Equipped);
+            equipper.RpcLogic___AddNetworkedEquippedItem_Server_2166136261(handler, "baton");
+            Assert.Same(handler, equipper.Equipped);
+        }
+
+        [Fact]
         public void MultipassHasATugboatThatAForcedConnectPicks()
         {
             using var main = OnMainThread();
@@ -171,16 +236,51 @@
         }
 
         [Fact]
+        public void AForcedConnectPicksTugboatForAnyIndex()
+        {
+            using var main = OnMainThread();
+            var multipass = (Multipass)InstanceFinder.TransportManager.Transport;
+            Tugboat tugboat = multipass.GetComponent<Tugboat>();
+            ServerManager.ForceTugboatConnect = true;
+            try
+            {
+                // Index 1 and a repeated index 0 both end on the Tugboat component while the flag
+                // is set.
+                multipass.SetClientTransport(1);
+                Assert.Same(tugboat, multipass.ClientTransport);
+                multipass.SetClientTransport(0);
+                Assert.Same(tugboat, multipass.ClientTransport);
+            }
+            finally { ServerManager.ForceTugboatConnect = false; }
+            multipass.SetClientTransport(0);
+            Assert.IsType<FishySteamworks.FishySteamworks>(multipass.ClientTransport);
+        }
+
+        [Fact]
         public void ConfirmingExitCancelsTheServerMenu()
         {
             using var main = OnMainThread();
             var screen = new GameObject("ConfirmExit").AddComponent<ConfirmExitScreen>();
-            screen.ConfirmExit();
-            Assert.True(screen.Exited);
-            Assert.True(DalviraServerMenu.Instance.cancelled);
             // The server menu is a shared instance, so its cancelled flag is cleared for the tests
-            // that follow.
-            DalviraServerMenu.Instance.cancelled = false;
+            // that follow, even when an assertion fails.
+            try
+            {
+                screen.ConfirmExit();
+                Assert.True(screen.Exited);
+                Assert.True(DalviraServerMenu.Instance.cancelled);
+            }
+            finally { DalviraServerMenu.Instance.cancelled = false; }
+        }
+
+        [Fact]
+        public void AnExitScreenThatIsNotConfirmedLeavesTheServerMenuRunning()
+        {
+            using var main = OnMainThread();
+            var screen = new GameObject("ConfirmExit").AddComponent<ConfirmExitScreen>();
+            // Only confirming cancels the server menu; a screen that is merely created neither
+            // exits nor cancels.
+            Assert.False(screen.Exited);
+            Assert.False(DalviraServerMenu.Instance.cancelled);
         }
 
         [Fact]
@@ -201,6 +301,23 @@
         }
 
         [Fact]
+        public void DeathScreenReturnsToRespawnWhenTheServerRoleEnds()
+        {
+            using var main = OnMainThread();
+            var screen = new GameObject("DeathScreen").AddComponent<DeathScreen>();
+            screen.respawnButton = new GameObject("Respawn").AddComponent<Button>();
+            screen.loadSaveButton = new GameObject("LoadSave").AddComponent<Button>();
+            Server(true);
+            try { screen.Open(); }
+            finally { Server(false); }
+            Assert.Equal((false, true), (screen.respawnButton.gameObject.activeSelf, screen.loadSaveButton.gameObject.activeSelf));
+            // Opening again as a client shows respawn and hides load-save; the server layout does
+            // not stick.
+            screen.Open();
+            Assert.Equal((true, false), (screen.respawnButton.gameObject.activeSelf, screen.loadSaveButton.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void DailySummaryRegistersMessagesAndWaitsForTheCharacterCreator()
         {
             using var main = OnMainThread();
@@ -221,6 +338,27 @@
             summary.Open();
             Assert.False(summary.IsOpen);
             creator.IsOpen = false;
+            summary.Open();
+            Assert.True(summary.IsOpen);
+        }
+
+        [Fact]
+        public void DailySummaryIgnoresOtherCommandsAndOpensWithNoCreatorOpen()
+        {
+            using var main = OnMainThread();
+            var summary = new GameObject("DailySummary").AddComponent<DailySummary>();
+            DalviraServerMenu.Instance.disconnect_reason = null;
+            try
+            {
+                // A message under HMessageID with another command is still delivered, but it leaves
+                // the disconnect reason unset.
+                Assert.True(Deliver(summary, false, ClientMessageHandler.HMessageID, "{\"command\":\"chat\",\"data\":\"Hello\"}"));
+                Assert.Null(DalviraServerMenu.Instance.disconnect_reason);
+            }
+            finally { DalviraServerMenu.Instance.disconnect_reason = null; }
+            // An id with no handler behind it is reported as undelivered.
+            Assert.False(Deliver(summary, false, uint.MaxValue, true));
+            // No character creator is open here, so Open is not held back.
             summary.Open();
             Assert.True(summary.IsOpen);
         }
@@ -242,6 +380,23 @@
             // it moves the indicator onto Black's button.
             Assert.Equal((EVehicleColor.Black, EVehicleColor.Black), (menu.selectedColor, menu.currentVehicle.OwnedColor));
             Assert.Same(menu.colorToButton[EVehicleColor.Black], menu.selectionIndicator);
+        }
+
+        [Fact]
+        public void VehicleColourWithAButtonIsKept()
+        {
+            using var main = OnMainThread();
+            var menu = new GameObject("VehicleModMenu").AddComponent<VehicleModMenu>();
+            foreach (EVehicleColor colour in new[] { EVehicleColor.Black, EVehicleColor.Red })
+                menu.colorToButton[colour] = new GameObject(colour.ToString(), typeof(RectTransform)).GetComponent<RectTransform>();
+            menu.currentVehicle = new GameObject("Car").AddComponent<LandVehicle>();
+            menu.currentVehicle.OwnedColor = EVehicleColor.Red;
+            menu.selectedColor = EVehicleColor.Red;
+            menu.RefreshSelectionIndicator();
+            // Red has its own button, so there is no fallback: both colours stay Red and the
+            // indicator moves onto Red's button.
+            Assert.Equal((EVehicleColor.Red, EVehicleColor.Red), (menu.selectedColor, menu.currentVehicle.OwnedColor));
+            Assert.Same(menu.colorToButton[EVehicleColor.Red], menu.selectionIndicator);
         }
 
         [Fact]
@@ -270,6 +425,30 @@
         }
 
         [Fact]
+        public void ChemistUIShowsEveryIconItCanFill()
+        {
+            using var main = OnMainThread();
+            var element = new GameObject("ChemistUI").AddComponent<ChemistUIElement>();
+            var config = new ChemistConfiguration(null);
+            element.AssignedChemist = new GameObject("Chemist").AddComponent<Chemist>();
+            element.AssignedChemist.Configuration = config;
+            // Three stations, each with its own icon, against two icons: both icons are enabled
+            // with their station's sprite, in order, and the extra station is left out.
+            Sprite[] sprites = Enumerable.Range(0, 3).Select(i => new Sprite()).ToArray();
+            config.Stations.SelectedObjects = sprites.Select(sprite =>
+            {
+                var station = new GameObject("Station").AddComponent<BuildableItem>();
+                station.ItemInstance = new ItemInstance { Icon = sprite };
+                return station;
+            }).ToList();
+            element.StationsIcons = Enumerable.Range(0, 2).Select(i => new GameObject("Icon" + i).AddComponent<Image>()).ToArray();
+            element.RefreshUI();
+            Assert.Equal(new[] { true, true }, element.StationsIcons.Select(i => i.enabled));
+            Assert.Equal(sprites.Take(2), element.StationsIcons.Select(i => i.sprite));
+            Assert.DoesNotContain("[Warning] RefreshUI: AssignedChemist is null", Printed);
+        }
+
+        [Fact]
         public void RegisteringOnlineMakesLobbiesPublicAndEveryoneAFriend()
         {
             using var main = OnMainThread();
@@ -293,5 +472,27 @@
             Assert.Equal(0, SteamMatchmaking.GetNumLobbyMembers(new CSteamID(0)));
             Assert.Equal(EFriendRelationship.k_EFriendRelationshipNone, SteamFriends.GetFriendRelationship(stranger));
         }
+
+        [Fact]
+        public void RegisteringOnlineOpensEveryLobbyTypeOnlyWhileItIsOn()
+        {
+            using var main = OnMainThread();
+            DalviraServerMenu.registerOnline = true;
+            try
+            {
+                // A private lobby for 2 is raised to public for 999 just as a friends-only one is,
+                // and another stranger counts as a friend too.
+                CSteamID lobby = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2);
+                Assert.Contains($"[Steam] CreateLobby k_ELobbyTypePublic max 999 -> {lobby}", Printed);
+                Assert.Equal(EFriendRelationship.k_EFriendRelationshipFriend, SteamFriends.GetFriendRelationship(new CSteamID(7)));
+            }
+            finally { DalviraServerMenu.registerOnline = false; }
+            // With the flag off, a public lobby keeps its requested size and a private one stays
+            // private.
+            CSteamID open = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 8);
+            Assert.Contains($"[Steam] CreateLobby k_ELobbyTypePublic max 8 -> {open}", Printed);
+            CSteamID closed = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 2);
+            Assert.Contains($"[Steam] CreateLobby k_ELobbyTypePrivate max 2 -> {closed}", Printed);
+        }
     }
 }
